Names produced by the view map cannot be turned back into field ids. "IssueType" has no case in either reverse lookup and fails to parse there, and the project and comment names have no way back either, so code that holds a view column name is stuck. We want every name the view map writes to resolve to the id it came from, including the "F" form. The history lookup repeats the whole list of built-in names; that list should be kept once for all reverse lookups. Existing lookups must keep their present results and exceptions.

The view map is a one-way street today. It writes "IssueType" for Issue_IssueTypeId, and the comment beside that case says outright that neither reverse lookup has a case for the name, so passing it back reaches the default branch and fails to parse. A caller holding a view column and wanting its id has to know about the exception and translate the name itself.

The failure follows from the default branch. In the history lookup, a name that matches no case loses its first character and the rest goes to Convert.ToInt32. That rule is meant for custom fields, where "F57" becomes "57" and then 57. For "IssueType" it leaves "ssueType", which is no number, so the caller gets a FormatException about a bad number for a name this very class has produced.

The type column is not the only such name. The view map also has cases of its own for Issue_ProjectId and Issue_Comment, which the class comment already singles out as additions to the plain column map. The history cases contain neither, so "Project" turns into "roject" and "Comment" into "omment", and both fail in the same way. Any remedy has to cover all three names, or the map is still only partly reversible.

The quickest idea is to put the three names into GetFieldIdByFieldColumn. I decide against it, because that changes what an existing lookup accepts. "Comment" handed to the plain or history lookup throws at present, and something may lean on that to notice a name that is no plain column. View names belong to the view map, so they should resolve only when the caller says it holds a view name. That calls for a separate lookup, GetFieldIdByFieldViewColumn, paired with GetFieldViewColumnById.

The next question is how the new lookup learns the names that the view map shares with the plain one. Following the pattern of the history lookup would mean spelling out all the built-in names again. The history switch already carries twenty-two of them, from IssueId to Reason, as a second list beside the plain lookup's own. A third would mean that a new built-in field has to be entered in three reverse switches, and forgetting one gives a FormatException in that lookup alone.

So I let GetFieldIdByFieldColumn hold the only reverse list, and the other two list just what is peculiar to them. The history lookup keeps its four names that give -1 and hands everything else on. The view lookup has cases for "IssueType", "Project" and "Comment" and hands everything else on. I prefer this to a shared Hashtable or a private helper, because the class is written as plain switches and the fallback target exists already under a public name.

Trimming the history lookup is safe only if the plain list gives the same id for each of the twenty-two names. That is probably so, since the two read as copies of each other, but it has to be checked name by name before relying on it, along with the parsing rule in the plain default branch. The comment in the history default branch already states that it follows the same rule with the same exceptions as GetFieldIdByFieldColumn, which is exactly what the delegation needs.

One detail matters for keeping the exceptions the same. The switch compares the trimmed text, but the history default branch takes its substring from the untrimmed argument. With " F57", dropping the first character leaves "F57" and the conversion throws. If I passed the trimmed text on, the same input would quietly give 57. That might be friendlier, but it would be a different result, so I pass the argument exactly as it arrived. The new view lookup does the same, so that all three treat stray spaces alike.

Null and empty input also hold up. The history lookup still calls Trim on its argument in the switch, so null fails there with a NullReferenceException as it does now. An empty string matches no case and goes to the plain lookup, where Substring is asked for a length of -1 and throws ArgumentOutOfRangeException, the same type the history branch gives today. The view lookup adds no guard either, as a special answer for bad names in one lookup out of three would only surprise people.

Taking "IssueType" through the code shows the gain. The present history lookup finds no match, takes "ssueType" and throws FormatException, and it still does so afterwards by way of the plain lookup. The new view lookup matches its first case and returns FieldConstant.Issue_IssueTypeId, the id for which the view map writes that name. "Project" and "Comment" likewise return Issue_ProjectId and Issue_Comment.

Taking "F57" shows what stays put. The present history lookup drops the "F" and returns 57. Under the new code the history default branch gives "F57" to the plain lookup, which applies the rule and returns 57 too, and the view lookup arrives at 57 by the same path. For " Title " the history switch matches the trimmed "Title" today and returns Issue_Title; afterwards the plain lookup trims and matches it in the same manner. "HistoryId" never gets that far, because its own case still answers -1.

There is one small looseness in the view lookup. Since it falls back on the plain names, it also accepts "IssueTypeId", which the view map never writes, and returns Issue_IssueTypeId for it. I leave that alone. The name has only one sensible meaning, and rejecting it would need an extra case whose sole purpose is to throw. It does mean that the view lookup is no test of whether a string is a genuine view column, and nobody should use it as one.

Several comments have to move along with the code. The note beside "IssueType" would mislead once a lookup for it exists, so it should point there and still warn that the plain and history lookups cannot parse the name. The class comment speaks of three name tables and calls the project name ProjectId, whereas the view name is "Project"; it should also say where the shared names now sit. GetFieldIdByFieldColumn needs a summary telling the next maintainer that a name added there reaches the other two lookups.

A test should pin the round trip first: for each built-in id the view map names, and for an id such as 57, the view lookup applied to the view name gives the id back. A second test should run the twenty-two shared names through the history lookup and compare each with its FieldConstant member, and check -1 for HistoryId, OriginalStatus, IsStateChange and ChangedFields. A third should hold the failures still: "IssueType" and " F57" throw FormatException from the history lookup, and null and the empty string keep their exception types.

@@ -2,9 +2,10 @@
  * Translates between the numeric issue field ids in FieldConstant and the column names used for
  * them. Built-in fields have fixed names; any other id is written as "F" followed by its number,
  * and the reverse lookups recover that number by dropping the first character. There are three
- * name tables: the plain column map, a history variant that also maps four extra names to -1, and
- * a view map that adds ProjectId and Comment and names the type column "IssueType". A last method
- * lists the ids the system sets itself.
+ * name sets: the plain column map, a history variant that also maps four extra names to -1, and
+ * a view map that adds Project and Comment and names the type column "IssueType". The history and
+ * view reverse lookups list only their own names and leave the rest to the plain one. A last
+ * method lists the ids the system sets itself.
  */
 using System;
 using System.Resources;
@@ -103,6 +104,10 @@
 			return strColumn;
 		}
 
+		/// <summary>
+		/// Holds the only reverse list of the built-in column names. The history and view lookups
+		/// fall back on it, so a name added here is known to them as well.
+		/// </summary>
 		public static int GetFieldIdByFieldColumn(string strFieldColumn)
 		{
 			int id = 0;
@@ -192,72 +197,6 @@
 			int id = 0;
 			switch(strFieldColumn.Trim())
 			{
-				case "IssueId":
-					id = FieldConstant.Issue_Id;
-					break;
-				case "IssueTypeId" :
-					id = FieldConstant.Issue_IssueTypeId;
-					break;
-				case "State" :
-					id = FieldConstant.Issue_State;
-					break;
-				case "AssignedTo" :
-					id = FieldConstant.Issue_AssignedTo;
-					break;
-				case "Priority" :
-					id = FieldConstant.Issue_Priority;
-					break;
-				case "Title" :
-					id = FieldConstant.Issue_Title;
-					break;
-				case "Description" :
-					id = FieldConstant.Issue_Description;
-					break;
-				case "CreatedBy" :
-					id = FieldConstant.Issue_CreatedBy;
-					break;
-				case "CreatedDate" :
-					id = FieldConstant.Issue_CreatedDate;
-					break;
-				case "Rev" :
-					id = FieldConstant.Issue_Rev;
-					break;
-				case "ChangedBy" :
-					id = FieldConstant.Issue_ChangedBy;
-					break;
-				case "ChangedDate" :
-					id = FieldConstant.Issue_ChangedDate;
-					break;
-				case "AttachedFileCount" :
-					id = FieldConstant.Issue_AttachedFileCount;
-					break;
-				case "ClosedBy" :
-					id = FieldConstant.Issue_ClosedBy;
-					break;
-				case "ClosedDate" :
-					id = FieldConstant.Issue_ClosedDate;
-					break;
-				case "ResolvedBy" :
-					id = FieldConstant.Issue_ResolvedBy;
-					break;
-				case "ResolvedDate" :
-					id = FieldConstant.Issue_ResolvedDate;
-					break;
-				case "ActivatedBy" :
-					id = FieldConstant.Issue_ActivatedBy;
-					break;
-				case "ActivatedDate" :
-					id = FieldConstant.Issue_ActivatedDate;
-					break;
-				case "EstimatedWork" :
-					id = FieldConstant.Issue_EstimatedWork;
-					break;
-				case "ActualWork" :
-					id = FieldConstant.Issue_ActualWork;
-					break;
-				case "Reason" :
-					id = FieldConstant.Issue_Reason;
-					break;
 				// These four names return -1 instead of reaching the default branch, where parsing
 				// would throw; for example, "HistoryId" without its first letter is not a number.
 				case "HistoryId" :
@@ -273,9 +212,10 @@
 					id = -1;
 					break;
 				default :
-					// Follows the same parsing rule, with the same exceptions, as
-					// GetFieldIdByFieldColumn.
-					id = Convert.ToInt32(strFieldColumn.Substring(1,strFieldColumn.Length-1));					
+					// Every other name means what it means in the plain column map. The argument
+					// is passed on untrimmed, so the parsing rule and its exceptions are the
+					// ones of GetFieldIdByFieldColumn.
+					id = GetFieldIdByFieldColumn(strFieldColumn);
 					break;
 			}			
 			return id;
@@ -295,8 +235,8 @@
 					strColumn = "IssueId";
 					break;
 				case FieldConstant.Issue_IssueTypeId :
-					// "IssueType" has no case in either reverse lookup, so passing it back there
-					// reaches the default branch and fails to parse.
+					// GetFieldIdByFieldViewColumn takes "IssueType" back to this id. The plain and
+					// history lookups have no case for it and fail to parse it.
 					strColumn = "IssueType";
 					break;
 				case FieldConstant.Issue_ProjectId :
@@ -372,6 +312,32 @@
 			return strColumn;
 		}
 		
+		/// <summary>
+		/// Reverses GetFieldViewColumnById. Only the three names that the view map does not share
+		/// with the plain column map are listed here; every other name, the "F" form included,
+		/// goes to GetFieldIdByFieldColumn and fails there with the same exceptions.
+		/// </summary>
+		public static int GetFieldIdByFieldViewColumn(string strFieldViewColumn)
+		{
+			int id = 0;
+			switch(strFieldViewColumn.Trim())
+			{
+				case "IssueType" :
+					id = FieldConstant.Issue_IssueTypeId;
+					break;
+				case "Project" :
+					id = FieldConstant.Issue_ProjectId;
+					break;
+				case "Comment" :
+					id = FieldConstant.Issue_Comment;
+					break;
+				default :
+					id = GetFieldIdByFieldColumn(strFieldViewColumn);
+					break;
+			}
+			return id;
+		}
+
 		/// <summary>
 		/// Builds a new IntArray of ten ids on every call, so a caller can change its copy without
 		/// touching another's. Issue_ProjectId and Issue_Comment appear here even though
